Incoming frames are not separated cleanly. Line noise before STX, a frame cut off and followed by a fresh STX, or a stray ETX all end up merged into the text passed to the deserializer. The result is garbage records, or an empty message, instead of the next real record. Reading should keep only the content of complete STX…ETX frames, and empty frames should not be deserialized.

Today `ReadMessage` reads bytes until it sees ETX and treats every non-STX byte as part of the message. STX is only filtered out, never used as a frame start. Three cases go wrong because of this. First, any bytes that arrive before the first STX are kept, such as noise on a serial line or the tail of a frame whose start was missed. Second, when a frame is interrupted and the peer starts again with a new STX, the unfinished part and the new frame are glued together. Third, an ETX with no STX before it ends the read at once and returns whatever bytes were collected, often none.

Take two inputs. For the byte sequence "AB", STX, "LS|", ETX, the current code returns "ABLS|", which is not a valid record type. For STX, "LA|DA", STX, "LS|", ETX, it returns "LA|DALS|". After the fix the first gives "LS|" and the second also gives "LS|". In both, the incomplete or stray content is dropped.

I want `ReadMessage` to track whether it is inside a frame. Bytes are only collected after an STX. A second STX clears what was collected and starts over, with a warning when something is thrown away. An ETX ends the read only when a frame is open; a stray ETX is ignored and reading continues. The end-of-stream check on -1 stays as it is, so a closed connection still raises the same `IOException` with the same text. I considered leaving the loop alone and trimming the returned string up to the last STX. But the STX bytes are already gone by then, so the information would have to be kept anyway. A small state flag is clearer. Because STX and ETX are below 0x80, they never occur inside a multibyte UTF-8 sequence, so treating them as delimiters on raw bytes is safe.

An empty frame, STX directly followed by ETX, still yields an empty string. `AwaitRecord` currently hands every message straight to `DeserializeMessage`. An empty string carries no record type, and it is probably either rejected or mis-parsed there. So `AwaitRecord` should skip empty messages and go back to the top of the loop. That keeps the timeout check in force, because `continue` re-evaluates the elapsed time. Callers that wait for `LinkActiveRecord` or for a posting answer see no change except that junk no longer reaches the predicate.

Tests should feed a stream with leading noise, with an interrupted frame followed by a complete one, with a lone ETX before a real frame, and with an empty frame followed by a real one. In each case the expected text is exactly the content of the last complete frame. A stream that ends mid-frame should still throw `IOException`.

@@ -63,7 +63,14 @@
 
             while (watch.Elapsed <= TimeSpan.FromMilliseconds(timeoutMs))
             {
-                var record = ReadMessage().DeserializeMessage() as FiasRecordBase;
+                var message = ReadMessage();
+                if (message.Length == 0)
+                {
+                    // An empty frame carries no record type; there is nothing to deserialize.
+                    continue;
+                }
+
+                var record = message.DeserializeMessage() as FiasRecordBase;
                 if (record != null && isAnswer(record))
                 {
                     return record;
@@ -76,20 +83,39 @@
         }
 
         /// <summary>
-        /// Reads one frame up to ETX and returns its text without the framing bytes.
+        /// Reads one frame from STX to ETX and returns its text without the framing bytes.
+        /// Bytes outside a frame are dropped, and a new STX discards an unfinished frame.
         /// </summary>
         private string ReadMessage()
         {
             var message = new List<byte>();
-            int value;
+            var inFrame = false;
 
-            while ((value = Stream.ReadByte()) != ETX)
+            while (true)
             {
+                var value = Stream.ReadByte();
                 if (value == -1)
                 {
                     throw new IOException("Connection closed by server");
                 }
-                if (value != STX)
+
+                if (value == STX)
+                {
+                    if (message.Count > 0)
+                    {
+                        _logger.Warn($"Discarding incomplete frame");
+                    }
+                    message.Clear();
+                    inFrame = true;
+                }
+                else if (value == ETX)
+                {
+                    if (inFrame)
+                    {
+                        break;
+                    }
+                }
+                else if (inFrame)
                 {
                     message.Add((byte)value);
                 }
